The highlighted cell borders on a dirty black gamma panel should tell the operator which values have changed, but today they do not. An import highlights every value it writes, even one identical to what was there, and the scene comparison then highlights every cell that shows anything. Pasting a scene that differs only in red looks the same as replacing everything. After an import, highlight only the values whose displayed text differs from the panel's last clean state, and drop the highlight when a value returns to it. The current scene's full highlighting in the comparison, and panels made dirty without an import, should stay as they are.

The border of each cell is meant to carry the "this was changed" signal, and two places decide it. In Import, each of the six values gets `brushSceneComp` as soon as it has been written into the file and the panel is dirty. In CheckVariant, for any panel other than the current scene's, a dirty panel gets `brushSceneComp` on every cell whose text is not empty. Neither place asks whether the value is different from what it was.

The cause is that the panel has only one piece of knowledge about change, the `IsDirty` flag, and that flag covers the panel as a whole. Import knows which values it wrote, but it spends that knowledge on a brush straight away and keeps nothing. When CheckVariant later repaints, all it has left is the flag and the text, so it can only mark everything that is not blank.

A concrete case: a clean panel shows ON, a range, and level texts reading 5 for master, 10 for red, 0 for green and 0 for blue. The imported data carries the same six values except that red reads 12. Under the present lines all six writes succeed, so all six borders become `brushSceneComp`, and a following CheckVariant against another scene's panel leaves them all highlighted. Under the new lines only Red is highlighted, because 12 differs from the remembered 10 and the other five texts equal theirs.

One option is to remember which cells Import wrote and have CheckVariant respect that list. It is a smaller step, but it does not answer the question. Imported data can hold all six values, and a write of an equal value is still a write, so the example above would still end with six highlighted cells. It also behaves badly on undo, since the undo data is gathered from the file's current entries and restoring it writes them all back, marking cells that have just returned to their old value.

So I compare against a starting point instead. When Import runs on a panel that is not dirty, the texts on its labels are the clean state, and I keep them in `m_cleanTexts` before anything is written. A cell counts as changed when the panel is dirty, its text is not empty, and its text differs from the remembered one. A further import on an already dirty panel does not take new texts, so the comparison always goes back to the last clean state and not merely to the previous import.

I compare texts and not raw values on purpose. CheckVariant works on label contents throughout, and the operator judges by what is displayed. The consequence is that two raw values which the converter renders as the same text count as unchanged. That seems right for a visual mark, and it avoids a second set of lookups in the file just to colour a border. The undo data and the written values are untouched by this, so nothing is lost except a highlight that would have had no visible reason.

The remembered texts must not outlive their meaning. Clearing `IsDirty` drops them, because the next clean state has to be taken afresh. Assigning a different file to `Scene` also drops them, since the old texts say nothing about another file. Assigning the same file again keeps them, so a plain refresh through the property does not lose the marks.

There is also the panel that becomes dirty without Import, when its owner sets `IsDirty` to true directly. In that case there is no starting point, and inventing one would probably hide marks that people rely on. I let a null `m_cleanTexts` mean "unknown" and mark every non-blank cell, which is what CheckVariant does for a dirty panel today. An import onto such a panel leaves it unknown, so Import now marks all non-blank cells there as well, where it previously marked only the written ones; that agrees with what the comparison already shows.

The order inside Import matters. The texts have to be taken before `IsDirty` is merged, because a clean panel always comes out of that assignment dirty and the test would then never succeed. If a dirty panel receives data whose flag is false, the merge clears the flag, the setter drops the texts, and all borders go to the normal brush, as they do now. The repaint after Show then finds the panel clean and leaves them normal.

Undo gives the second example. The panel is dirty with red changed from 10 to 12, and a second import changes green from 0 to 3. Undoing that import writes the earlier entries back with the dirty flag still true. Under the present lines every value written by the undo is highlighted, green included. Under the new lines green reads 0 again, equals its remembered text and loses its highlight, while red still reads 12 against 10 and keeps it.

With one rule there should be one place that applies it, so a single method, `UpdateEditedBorders`, decides all six borders. The `IsDirty` setter, Import and CheckVariant all call it, and the six separate brush choices in Import and the long chain of blank checks in CheckVariant go away. Import can only call it after Show, since the decision needs the new texts. The cells are listed once as `ContentControl`, which offers both `Content` and `BorderBrush`, and the remembered texts follow the same order, so the index pairs them up.

The branch for the current scene's panel stays apart: CheckVariant still gives all six cells `brushSceneComp` there whatever the flag says. One thing to check is an import onto that very panel. Import now repaints by the changed-value rule, so unchanged cells show the normal border until the owner runs CheckVariant again. The owner probably does that after every import, because the variant colours of the other scenes depend on it too.

An import that writes nothing deserves a thought as well. A clean panel still becomes dirty, as before, but every text equals its remembered one, so a later comparison against another scene marks no cell where it used to mark all non-blank ones. That is accurate, since nothing changed. The labels' contents are not affected anywhere, which matters because the panel that hosts these controls reads `Range.Content` and `Red.Content` to build its text output.

Tests should pin down the marks by brush. A clean panel importing data that differs in one value highlights that cell alone, both right after Import and after CheckVariant against another panel. Importing the original value again with the flag true removes the mark. Setting `IsDirty` to true without an import still marks every non-blank cell in CheckVariant, and so does assigning a different file while dirty. Clearing the flag returns all six borders to normal, and CheckVariant with the panel itself as argument highlights all six.

@@ -47,6 +47,12 @@
         /// leaves the borders for Import and CheckVariant to colour.
         /// </summary>
         private bool m_dirty = false;
+        /// <summary>
+        /// Label texts of the last clean state, in the order of GetValueCells. Import takes them
+        /// when it makes a clean panel dirty. Null means the clean state is not known, and then
+        /// every cell that shows a value counts as edited while the panel is dirty.
+        /// </summary>
+        private string[] m_cleanTexts = null;
 
         /// <summary>
         /// DragStarted is set on a left-button press and cleared once a drag is reported.
@@ -108,6 +114,13 @@
             get { return m_scnFile; }
             set
             {
+                // The remembered texts belong to the old file, so another file drops them.
+                // Assigning the same file again keeps them.
+                if (m_scnFile != value)
+                {
+                    m_cleanTexts = null;
+                }
+
                 // Show runs on every assignment, including null, so the labels always match the
                 // newly assigned file.
                 m_scnFile = value;
@@ -150,13 +163,9 @@
                 if (!m_dirty)
                 {
                     // Only clearing the flag touches the borders. Setting it to true leaves them
-                    // as they are.
-                    this.BlackGamma.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Range.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+                    // as they are. The next import takes the clean texts afresh.
+                    m_cleanTexts = null;
+                    UpdateEditedBorders();
                 }
             }
         }
@@ -343,6 +352,44 @@
 
             // パラメータを返却
             return rtn;
+        }
+
+        /// <summary>
+        /// The six cells that show a value, in the order used by m_cleanTexts.
+        /// </summary>
+        private ContentControl[] GetValueCells()
+        {
+            return new ContentControl[]
+            {
+                this.BlackGamma, this.Range, this.Master, this.Red, this.Green, this.Blue
+            };
+        }
+
+        /// <summary>
+        /// The texts the six cells show now, in the order of GetValueCells.
+        /// </summary>
+        private string[] GetValueTexts()
+        {
+            return GetValueCells().Select(cell => (string)cell.Content).ToArray();
+        }
+
+        /// <summary>
+        /// Colours the six cell borders. A cell is marked while the panel is dirty, the cell shows
+        /// a value, and that value differs from the clean state or the clean state is not known.
+        /// </summary>
+        private void UpdateEditedBorders()
+        {
+            SolidColorBrush edited = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
+            SolidColorBrush normal = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+            ContentControl[] cells = GetValueCells();
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string text = (string)cells[i].Content;
+                bool isEdited = m_dirty && !String.IsNullOrEmpty(text) &&
+                                ((m_cleanTexts == null) || (m_cleanTexts[i] != text));
+                cells[i].BorderBrush = isEdited ? edited : normal;
+            }
         }
 
         /// <summary>
@@ -451,6 +498,14 @@
             // would make undo hold the imported values instead.
             SetSceneData(ref undo_data);
 
+            // Remembers the texts of the clean state before the flag is merged below. An already
+            // dirty panel keeps what it has, so edits are always judged against the last clean
+            // state and not against the previous import.
+            if (!this.IsDirty)
+            {
+                m_cleanTexts = GetValueTexts();
+            }
+
             // A clean panel always becomes dirty after an import, while an already dirty panel
             // takes the incoming flag. For example, clean plus incoming false gives true. Dirty
             // plus incoming false gives false, and the setter then resets all six borders. Dirty
@@ -487,13 +542,6 @@
                          bits) >= 0))
                 {
                     status = true;
-
-                    // Border colouring uses the already merged IsDirty, so a written cell gets
-                    // brushSceneComp when the panel is dirty and the normal brush otherwise. Cells
-                    // whose value was not written keep their earlier border.
-                    this.BlackGamma.BorderBrush = this.IsDirty ?
-                                                  (SolidColorBrush)Application.Current.FindResource("brushSceneComp") :
-                                                  (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
                 }
             }
 
@@ -520,16 +568,12 @@
                          ct, po) >= 0))
                 {
                     status = true;
-
-                    this.Range.BorderBrush = this.IsDirty ?
-                                             (SolidColorBrush)Application.Current.FindResource("brushSceneComp") :
-                                             (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
                 }
             }
 
             // Analog values are read and written only in the absolute analog group. The && skips
-            // the write when the incoming data lacks the value, and skips the border update when
-            // the write fails.
+            // the write when the incoming data lacks the value, and status is left alone when the
+            // write fails.
             short dt = 0;
             if ((cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS,
                                           (byte)CHU_AN_Address.CHU_AN_MASTER_BLACK_GAMMA, ref dt) >= 0) &&
@@ -537,10 +581,6 @@
                                             (byte)CHU_AN_Address.CHU_AN_MASTER_BLACK_GAMMA, dt) >= 0))
             {
                 status = true;
-
-                this.Master.BorderBrush = this.IsDirty ?
-                                          (SolidColorBrush)Application.Current.FindResource("brushSceneComp") :
-                                          (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
             }
 
             // Red, green and blue follow the same read-then-write pattern as master, each with its
@@ -552,10 +592,6 @@
                                             (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_R, dr) >= 0))
             {
                 status = true;
-
-                this.Red.BorderBrush = this.IsDirty ?
-                                       (SolidColorBrush)Application.Current.FindResource("brushSceneComp") :
-                                       (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
             }
 
             short dg = 0;
@@ -565,10 +601,6 @@
                                             (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_G, dg) >= 0))
             {
                 status = true;
-
-                this.Green.BorderBrush = this.IsDirty ?
-                                         (SolidColorBrush)Application.Current.FindResource("brushSceneComp") :
-                                         (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
             }
 
             short db = 0;
@@ -578,17 +610,14 @@
                                             (byte)CHU_AN_Address.CHU_AN_BLACK_GAMMA_B, db) >= 0))
             {
                 status = true;
-
-                this.Blue.BorderBrush = this.IsDirty ?
-                                        (SolidColorBrush)Application.Current.FindResource("brushSceneComp") :
-                                        (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
             }
 
             // Show is called only when something was written, so a refused or empty import leaves
-            // the labels as they were.
+            // the labels as they were. The borders compare the new texts, so they come after it.
             if (status)
             {
                 Show();
+                UpdateEditedBorders();
             }
 
             return status;
@@ -753,77 +782,9 @@
             }
             else
             {
-                // On other panels, a dirty flag marks only cells that show a value. Blank cells,
-                // where the value was not found in the file, keep the normal border. For example,
-                // a dirty panel with Master blank but Red showing a value gets brushSceneComp on
-                // Red only.
-                if (this.IsDirty == true)
-                {
-                    if (!String.IsNullOrEmpty((string)this.BlackGamma.Content))
-                    {
-                        this.BlackGamma.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        this.BlackGamma.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-
-                    if (!String.IsNullOrEmpty((string)this.Range.Content))
-                    {
-                        this.Range.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        this.Range.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-
-                    if (!String.IsNullOrEmpty((string)this.Master.Content))
-                    {
-                        this.Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        this.Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-
-                    if (!String.IsNullOrEmpty((string)this.Red.Content))
-                    {
-                        this.Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        this.Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-
-                    if (!String.IsNullOrEmpty((string)this.Green.Content))
-                    {
-                        this.Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        this.Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-
-                    if (!String.IsNullOrEmpty((string)this.Blue.Content))
-                    {
-                        this.Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
-                    }
-                    else
-                    {
-                        this.Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    }
-                }
-                else
-                {
-                    // A clean panel that is not the current scene gets the normal border on every
-                    // cell, just as the IsDirty setter does when the flag is cleared.
-                    this.BlackGamma.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Range.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Master.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Red.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Green.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                    this.Blue.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                }
+                // On other panels only edited cells are marked. Blank cells and all cells of a
+                // clean panel get the normal border.
+                UpdateEditedBorders();
             }
         }
         /// <summary>
